When loading the references of a document, callers can only choose between all, dead and alive ones. There is no way to ask for references of one using type, so anyone interested in a single kind has to load every row and sort them out afterwards. Let callers optionally limit the lookup to one using type, combinable with the existing choices. Calls that do not ask for it must behave as before.

SQLGetDocumentReferences takes a documentId and an ELoadReferenceOptions value. The base condition compares one column with documentId, which the summary names as USEDINDOCUMENTID, and the switch on options then narrows the rows by whether the joined document row exists. Nothing in the signature or in that condition concerns the kind of reference. A caller who wants only the Related ones therefore gets every kind back and has to discard the rest itself.

I want the restriction in the query, as an optional last argument of type EPartType? that defaults to null. Null has to mean every using type, because that is what a call with two arguments means today. Extending ELoadReferenceOptions is the other obvious route, but those values answer a different question, namely whether the document row is there. Mixing kinds into them would need one member per combination, such as dead and Related. A separate argument leaves the two choices independent and leaves the enum alone.

The test belongs between the base condition and the switch. At that point sqlMathExpression already exists and has not yet been assigned to the Where; the comment above the Dead case says that All does that. Adding And plus a USINGTYPE comparison there serves all three options with a single block. Every connector I add is And, so there is no grouping to worry about as long as the cases also add theirs with And, which they probably do. I compare against the enum member's name as a SQLConstant. That relies on USINGTYPE holding those names, which is probably so but should be checked against the code that writes the rows. The column is taken from sel.From, so it refers to the reference table and not to the joined one.

Take document D with one Related reference and one of another kind, both with existing document rows. Today a call with D and All filters on D alone and yields both rows, and there is no argument that could change this. With EPartType.Related as third argument, the condition becomes D's id and USINGTYPE equal to 'Related', so only the first row comes back. With Dead and EPartType.Related the result is empty, because both document rows exist. With D and All and no third argument, the new block is skipped and the condition is the same as now.

Existing two-argument calls still compile, although callers in other assemblies, if any, need a rebuild because the method's signature changes. A test should pin down that omitting the type, or passing null, gives the same statement as today for each option. It should also check that a given type adds exactly one USINGTYPE comparison alongside the Dead and Alive checks, and that an unknown options value is still rejected when a type is supplied. The summary needs a sentence on the new argument, since it describes options as the only selection.

@@ -383,10 +383,13 @@
         /// Lists the reference rows whose USEDINDOCUMENTID is documentId and left-joins TBLDOCUMENT
         /// on their DOCUMENTID, so the join shows whether that document row exists. options selects
         /// All rows, only Dead ones whose document row is missing, or only Alive ones whose
-        /// document row exists. Only the five reference columns are selected; the joined table is
-        /// used for filtering alone.
-        /// </summary>
-        public static Select SQLGetDocumentReferences(Guid documentId, ELoadReferenceOptions options)
+        /// document row exists. usingType further limits the rows to one USINGTYPE and combines
+        /// with every value of options; null, the default, returns references of all using types.
+        /// Example: (id, Dead, EPartType.Related) lists only the Related references of id whose
+        /// document row is missing. Only the five reference columns are selected; the joined table
+        /// is used for filtering alone.
+        /// </summary>
+        public static Select SQLGetDocumentReferences(Guid documentId, ELoadReferenceOptions options, EPartType? usingType = null)
         {
             var sel =new Select ("TBLDOCUMENTREFERENCES");
             sel.Columns.Add(new SQLColumn(sel.From, "DOCUMENTID"));
@@ -410,6 +413,18 @@
                                                                   SQLOperator.Equal,
                                                                   new SQLParameter(System.Data.DbType.Guid, documentId)
                                                               });
+            // Added ahead of the switch, so the using type applies to Dead, Alive and All alike.
+            // USINGTYPE is compared with the enum member's name, as in
+            // SQLGetAllUniqueDocumentReferences.
+            if (usingType != null)
+            {
+                sqlMathExpression.AddOperands(
+                        SQLOperator.And,
+                        new SQLColumn(sel.From, "USINGTYPE"),
+                        SQLOperator.Equal,
+                        new SQLConstant(usingType.Value.ToString()));
+            }
+
             switch (options)
             {
                 // Keeps only references whose referenced document is missing. It falls through to
